The 3×3 smooth and sharpen filters skip the outermost row and column of every image. Those border pixels come back unfiltered, which leaves a visible one-pixel frame of raw noise around a smoothed image and an unsharpened rim around a sharpened one. Images narrower or shorter than three pixels are not filtered at all. Every pixel, edges included, should be filtered, with sensible values used for neighbours that fall outside the image.

Both private filters start from a copy of the grayscale input, made with `original.CopyTo`. They then run `h` from 1 to `height - 2` and `w` from 1 to `width - 2`, so the 3×3 window never reaches outside the array. The comment above the copy admits the cost: the one-pixel border is left as it was, and an image under 3 pixels wide or high comes back unchanged. In a viewer this is easy to see. After smoothing, the frame of the image keeps its original grain while everything inside is softened. After sharpening, the rim is dull next to the enhanced interior.

The weak spot is the boundary, and the fix belongs there. I want every pixel to go through the same kernel. The neighbour lookup should clamp the row to `0..height-1` and the column to `0..width-1`, which repeats the nearest edge pixel. I prefer replicating the edge over two other options. Zero padding would pull a smoothed border toward black and push a sharpened border toward white, because the sharpen weights sum to 1 and a missing neighbour of 0 would inflate the centre. Dividing by the number of real neighbours would fix the smooth case but has no natural meaning for the sharpen kernel. With replication a flat image stays flat everywhere: the smooth mean is the value itself, and the sharpen sum is 9g − 8g = g.

Once every pixel is written by the loop, the `CopyTo` is no longer needed, so both copies and the comment that describes the unchanged border go away. The truncating-mean comment in Smooth and the flat-area comment in Sharp stay true. The public wrappers need nothing new. Sharp already clamps its result to 0..255, which now also covers edge sums that overshoot. Interior pixels see exactly the same neighbours as before, so their results do not change.

Take a 3×3 image whose top-left pixel is 100 and whose other eight pixels are 10. Today the corner stays 100 under both filters. With clamping, the smooth window at (0,0) reads (0,0) four times, (0,1) twice, (1,0) twice and (1,1) once. That gives 400 + 20 + 20 + 10 = 450, and 450 / 9 = 50. The sharpen sum is 900 − (300 + 20 + 20 + 10) = 550, which the public Sharp clamps to 255. The centre pixel is unaffected in both cases: it smooths to 180 / 9 = 20, as it does now. A 1×1 image now passes through the loops and keeps its value under both filters, because all nine reads hit the same pixel.

Tests should check three things. A uniform image must come back identical, border included, under both filters. A corner spike must smooth to the values above. And 1×N and 2×2 images must no longer come back unchanged and must produce the replicated-edge results. Zero-width or zero-height input simply skips the loops, as before.

@@ -86,26 +86,26 @@
         private static int[] Smooth(int width, int height, int[] original)
         {
             var smooth = new int[width * height];
-            // Starting from a copy leaves the one-pixel border unchanged, because the loops skip
-            // the first and last rows and columns. An image under 3 pixels wide or high comes back
-            // unchanged.
-            original.CopyTo(smooth, 0);
 
             // 表面平滑矩阵(3X3)
             var matrix = new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
             // 图片矩阵和表面平滑矩阵求积
-            for (var h = 1; h < height - 1; h++)
+            for (var h = 0; h < height; h++)
             {
-                for (var w = 1; w < width - 1; w++)
+                for (var w = 0; w < width; w++)
                 {
                     var matrixIndex = 0;
                     var sum = 0;
                     for (var i = -1; i <= 1; i++)
                     {
+                        // Neighbours outside the image repeat the nearest edge pixel, so the
+                        // border is filtered too and images under 3 pixels need no special case.
+                        var y = Math.Max(0, Math.Min(height - 1, h + i));
                         for (var j = -1; j <= 1; j++)
                         {
-                            var g = original[(h + i) * width + w + j];
+                            var x = Math.Max(0, Math.Min(width - 1, w + j));
+                            var g = original[y * width + x];
                             sum += g * matrix[matrixIndex++];
                         }
                     }
@@ -121,23 +121,25 @@
         private static int[] Sharp(int width, int height, int[] original)
         {
             var sharp = new int[width * height];
-            original.CopyTo(sharp, 0);
 
             // 锐化矩阵(3X3)
             var matrix = new[] { -1, -1, -1, -1, 9, -1, -1, -1, -1 };
 
             // 图片矩阵和锐化矩阵求积
-            for (var h = 1; h < height - 1; h++)
+            for (var h = 0; h < height; h++)
             {
-                for (var w = 1; w < width - 1; w++)
+                for (var w = 0; w < width; w++)
                 {
                     var matrixIndex = 0;
                     var sum = 0;
                     for (var i = -1; i <= 1; i++)
                     {
+                        // Neighbours outside the image repeat the nearest edge pixel.
+                        var y = Math.Max(0, Math.Min(height - 1, h + i));
                         for (var j = -1; j <= 1; j++)
                         {
-                            var g = original[(h + i) * width + w + j];
+                            var x = Math.Max(0, Math.Min(width - 1, w + j));
+                            var g = original[y * width + x];
                             sum += g * matrix[matrixIndex++];
                         }
                     }
